The rule tests pin down each resource and deck rule in only one direction. For resources they show gains and a growing max. They never show a loss from an amount that went past its max, a loss on a resource with no max, GainDifference or FillToMax on a shrinking max, or SetMax with KeepAmount. For decks they never show a deck that was not shuffled, or that the hold-out still lets every card through. For ability types they never show uneven spacing. Add these counterpart cases so each documented rule is checked from both sides.

The tests currently act as the written rules for `Resource`, `VoDeck` and `AbilityDefinition`. The comments say things like "Gain stops at the max and Lose stops at 0" and "GainDifference adds the max change to the amount as well". Each rule is only exercised on the side the comment leads with, though. A rule that holds for growth but breaks for shrinkage would pass every test here. I want to add the matching other-side case next to each existing one, and not touch the existing assertions.

Start with `ResourceStaysInItsBounds`. The `pastMax` resource ends at 7 on a max of 5, and the test stops there. The opening comment says Lose stops at 0 as a general rule, so I add `pastMax.Lose(10)` and expect 0 and `isEmpty`. Today that path is never run. If the floor were computed relative to the max instead of 0, nothing would catch it. The same goes for `unbounded`. It has no max, and the test only checks that gains are uncapped. I add `unbounded.Lose(80)` from 50 and expect 0 and `isEmpty`, because having no max should not mean having no floor. I also update the comment above `unbounded` so it mentions the floor as well as the missing cap.

In `MaxBehavioursMoveTheAmount`, `keep` ends at 2/2 after its `LoseMax`, and SetMax is only ever tried with FillToMax. I add `keep.SetMax(5, ResourceMaxBehaviour.KeepAmount)` and expect (2, 5). The amount must not move when the max is set directly rather than gained. That is the same promise GainMax already makes under KeepAmount, now reached through the other entry point.

GainDifference is only shown going up: 4/6 plus 3 max gives 7/9. The comment says the max change is added to the amount, so a shrink of 3 should carry a change of -3. `difference.LoseMax(3, ResourceMaxBehaviour.GainDifference)` from 7/9 should give (4, 6). I pick 3 on purpose so the result lands exactly back at the starting 4/6. It also keeps the amount inside the new max, so this case does not also depend on clamping. The KeepAmount case already covers clamping.

FillToMax is checked only through `fill.amount` after SetMax(10). The test never confirms that the max itself became 10, so I add `Assert.Equal(10, fill.max)`. I also shrink it with `LoseMax(4, ResourceMaxBehaviour.FillToMax)` and expect (6, 6). Here filling and clamping both agree on 6, so the assertion does not bet on which one the implementation uses internally. It only checks that amount and max agree after a shrink.

For the deck, the first test shows that cards added after a shuffle come out in the order they were added. It does this only after a shuffle has already happened. A deck that was never shuffled is the simplest case, and nothing covers it. I add a separate fact that adds "a", "b", "c" with no shuffle and expects them drawn as a, b, c. That is the draw-from-the-top order the existing Boss/Win comment already relies on. It gets its own fact rather than extending the first test, because that test's name and comments are about reshuffling.

`DeckHoldsOutTheLastDrawnFromItsReshuffle` checks only that no card repeats back to back over 31 draws. A deck that alternated between two of the three cards forever would pass it. The first deck test's comment says a full pass draws every card once before reshuffling, so over 31 draws from three cards every card must appear. I collect the drawn values in a `HashSet<int>` beside the existing `previous` check and assert a count of 3 afterwards. The `NotEqual` check stays exactly as it is. The comment above the test gets a clause saying every card still turns up.

The ability test uses "Damage, Speed", with one space after the comma and none elsewhere. The comment promises trimming, but only the most ordinary spacing is tried. I add a second definition with the type "  Speed ,Damage  ", which has leading and trailing spaces, a space before the comma and none after it. I expect ("Speed", "Damage"). This also checks that the order follows the string and is not sorted or fixed to a list of known names. I leave `hasCombo` alone for the new case. Nothing in these lines says what decides it, so asserting on it would be guessing.

Under the current lines, `pastMax` is last seen at 7, `unbounded` at 50, `difference` at 7/9 and `fill` at amount 10 with an unchecked max. Under the new lines these continue to 0, 0, 4/6 and 6/6. The holdout loop keeps asserting what it does today and additionally ends with three distinct values seen. No assertion is dropped or loosened.

The edge cases I avoid are the ones whose answer the comments do not settle. Those include a GainDifference shrink that would push the amount below zero, a gain that hits the cap while events are listened to, and a type string with no comma. Each would pin behaviour the tests have never stated. Everything I add follows from a rule already written in a comment in this file, only applied in the opposite direction.

@@ -20,11 +20,20 @@
         pastMax.Gain(2);
         Assert.Equal(7, (int)pastMax);
 
-        // With only an amount there is no max, so gains are never capped.
+        // Losing still stops at 0 even when the amount went past the max.
+        pastMax.Lose(10);
+        Assert.Equal(0, pastMax.amount);
+        Assert.True(pastMax.isEmpty);
+
+        // With only an amount there is no max, so gains are never capped, but Lose still stops at
+        // 0.
         var unbounded = new Resource(0);
         unbounded.Gain(50);
         Assert.False(unbounded.hasMax);
         Assert.Equal(50, unbounded.amount);
+        unbounded.Lose(80);
+        Assert.Equal(0, unbounded.amount);
+        Assert.True(unbounded.isEmpty);
     }
 
     [Fact]
@@ -36,15 +45,25 @@
         Assert.Equal((4, 8), (keep.amount, keep.max));
         keep.LoseMax(6, ResourceMaxBehaviour.KeepAmount);
         Assert.Equal((2, 2), (keep.amount, keep.max));
+        // Setting the max directly keeps the amount too: 2/2 becomes 2/5.
+        keep.SetMax(5, ResourceMaxBehaviour.KeepAmount);
+        Assert.Equal((2, 5), (keep.amount, keep.max));
 
         // GainDifference adds the max change to the amount as well: 4/6 becomes 7/9.
         var difference = new Resource(4, 6);
         difference.GainMax(3, ResourceMaxBehaviour.GainDifference);
         Assert.Equal((7, 9), (difference.amount, difference.max));
+        // A lost max is a negative change, so losing 3 max takes 7/9 back to 4/6.
+        difference.LoseMax(3, ResourceMaxBehaviour.GainDifference);
+        Assert.Equal((4, 6), (difference.amount, difference.max));
 
         var fill = new Resource(1, 6);
         fill.SetMax(10, ResourceMaxBehaviour.FillToMax);
         Assert.Equal(10, fill.amount);
+        Assert.Equal(10, fill.max);
+        // Shrinking the max with FillToMax leaves the amount at the new max: 10/10 becomes 6/6.
+        fill.LoseMax(4, ResourceMaxBehaviour.FillToMax);
+        Assert.Equal((6, 6), (fill.amount, fill.max));
     }
 
     [Fact]
@@ -88,19 +107,37 @@
     }
 
     [Fact]
+    public void DeckWithoutShuffleDrawsInTheOrderAdded() {
+        // Cards that were never shuffled come out from the top in the order they were added.
+        var deck = new VoDeck<string>();
+        deck.Add("a");
+        deck.Add("b");
+        deck.Add("c");
+
+        Assert.Equal("a", deck.Draw());
+        Assert.Equal("b", deck.Draw());
+        Assert.Equal("c", deck.Draw());
+    }
+
+    [Fact]
     public void DeckHoldsOutTheLastDrawnFromItsReshuffle() {
-        // With three cards and the argument 2, no card is drawn twice in a row across reshuffles.
+        // With three cards and the argument 2, no card is drawn twice in a row across reshuffles,
+        // and every card still turns up.
         var deck = new VoDeck<int>(2);
         for(int i = 0; i < 3; i++) {
             deck.Add(i);
         }
 
+        var seen = new HashSet<int>();
         int previous = deck.Draw();
+        seen.Add(previous);
         for(int i = 0; i < 30; i++) {
             int next = deck.Draw();
             Assert.NotEqual(previous, next);
+            seen.Add(next);
             previous = next;
         }
+        Assert.Equal(3, seen.Count);
     }
 
     [Fact]
@@ -109,5 +146,10 @@
         var ability = new AbilityDefinition() { type = "Damage, Speed" };
         Assert.Equal(("Damage", "Speed"), (ability.type1, ability.type2));
         Assert.False(ability.hasCombo);
+
+        // Extra spaces on either side are trimmed too, no space is needed after the comma, and the
+        // order follows the string.
+        var spaced = new AbilityDefinition() { type = "  Speed ,Damage  " };
+        Assert.Equal(("Speed", "Damage"), (spaced.type1, spaced.type2));
     }
 }
